The reader remembers search words and the chosen reading brightness, but it can only write them. The search history file grows without limit, there is no way to read the remembered words back in order to offer them again, and no way to clear them. The brightness is saved as text but nothing gives it back as a number. A search word containing a line break is also saved as two separate words. We want a bounded, most-recent-first search history that can be read and cleared, and the saved brightness readable, with the screen's current brightness as the fallback.

Today `UserProfileManager` has two methods. `SetSearchKeyInFile` reads every line of `SearchKeys.txt` in the personal folder, removes any earlier copy of the new word, puts the word first and writes all lines back. `SetDegreeLight` stores the brightness in the user defaults under "DegreeLight" as an invariant-culture string. Both are write-only. Nothing in this class reads either value back, so any screen that wants to list recent searches or restore the brightness has to repeat the file name, the user-defaults key and the parsing rules itself.

The search file also has no bound. Every distinct word anyone ever searches for stays there, and the whole file is read and rewritten on each search. With 30 distinct words already saved, searching for "tide" writes 31 lines today, and the list keeps growing after that. A search history in a reader is only useful for the last handful of words, so I want a fixed limit next to the other list limit, `NOTE_PLACE`, in `Constants`. I am adding a count of 20 search words there so the limit lives in one obvious place.

There is a quieter problem with the storage format. The words are written with `File.WriteAllLines`, one per line, and read back with `File.ReadAllLines`. The `IsNullOrWhiteSpace` guard rejects a word that is nothing but a line break, but it lets "a\nb" through. That word is written as two lines and comes back as the two words "a" and "b". As long as nothing reads the file this goes unnoticed, but once the history is read back it becomes a visible defect. Before storing, I collapse "\r\n", "\r" and "\n" to spaces, so "a\nb" is kept as the single entry "a b". The file stays a plain list of lines, so files that already exist are still read the same way.

For reading, I add a method that returns the kept words as a `List<string>`, latest first. It returns an empty list when the file does not exist yet. It skips blank lines, drops duplicates and stops at the limit. Older files can hold more than 20 lines, and after the old line-break behaviour they can also hold repeats, so the limit and the de-duplication belong in the reader as well as the writer. The list then always matches what the history is supposed to hold, whatever the file looks like today.

`SetSearchKeyInFile` then builds on that reader and no longer reads the file itself. It removes the earlier copy of the word, inserts the word at the front, trims anything past the limit with `RemoveRange` and writes the result. The read and the write now agree on the limit and the ordering. The 31-line case above becomes exactly 20 lines, with "tide" first, followed by the 19 most recent earlier words. Saving a word that is already in the list still moves it to the front without duplicating it, as before.

The file path was built inline in `SetSearchKeyInFile`. I move it into a private property so the setter, the reader and the new clear method all use the same folder and the same "SearchKeys.txt" name. The name and location stay unchanged, so existing histories carry over. In the same way, "DegreeLight" becomes a private constant, so the setter and the new getter cannot disagree about the user-defaults key. The stored string keeps the same format, so brightness values saved before still read correctly.

Clearing the history deletes the file if it exists. I prefer deleting the file to writing an empty one: the reader already treats a missing file as an empty history, and `SetSearchKeyInFile` recreates the file on the next search. Clearing twice, or clearing before any search has happened, is harmless.

For brightness, the getter reads the string with `StringForKey` and parses it with `NumberStyles.Float` and the invariant culture, the same convention `SetDegreeLight` writes with and `ToInt32` and `GetFloat` already use in this file. The value comes back as `nfloat`, the same type the setter takes. When nothing has been stored, or the stored text does not parse, the getter returns `UIScreen.MainScreen.Brightness`. That means a reader opened for the first time starts from the brightness the user already has instead of jumping to 0. For example, after `SetDegreeLight(0.35)` the defaults hold "0.35" and the getter returns 0.35. On a fresh install it returns whatever the screen is set to at that moment.

I considered other ways. Keeping the history in the user defaults as an array would make the read trivial, but it changes where existing histories live and would lose them, so the file stays. Capping only in the writer would leave an oversized old file to be shown in full until the next search, so the reader caps as well. Trimming surrounding spaces or comparing words without regard to case would also be reasonable for a history, but that changes which words count as the same. The task does not ask for it, so words still match exactly as they did.

Nothing that calls the existing methods changes shape. `SetSearchKeyInFile` and `SetDegreeLight` keep their signatures. The only behaviour a present caller can notice is that the history now stops at 20 words and that a word with line breaks is stored with spaces instead. The new `Constants` member sits beside `NOTE_PLACE` without touching it, so the note-title trimming is unaffected. The other classes in this file are untouched.

A test should pin down a few things. Saving 25 distinct words leaves exactly 20, the newest first. Saving an existing word moves it to the front without a duplicate. A word containing "\r\n" or "\n" reads back as one entry with spaces. A file holding blank lines, repeats or more than 20 lines reads back cleaned and capped. Clearing and then reading gives an empty list, and clearing with no file does not throw.

For brightness, a test should check that a round trip through `SetDegreeLight` returns the same value under a culture that writes a decimal comma. With no stored value, or with unparseable text under the key, the getter should fall back to the screen brightness instead of throwing or returning 0.

@@ -50,6 +50,8 @@
     {
         // Length of the note title shown in lists.
         public const int NOTE_PLACE = 20;
+        // Number of search words kept in the search history.
+        public const int SEARCH_KEY_COUNT = 20;
     }
 
     public static class NavTypeViewController
@@ -216,23 +218,69 @@
 
     public static class UserProfileManager
     {
-        /// <summary>
-        /// Keeps the search words in a file, the latest first, each once.
+        private const string DegreeLightKey = "DegreeLight";
+
+        private static string SearchKeyFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SearchKeys.txt"); }
+        }
+
+        /// <summary>
+        /// Keeps the search words in a file, the latest first, each once, at most Constants.SEARCH_KEY_COUNT of them.
         /// </summary>
         public static void SetSearchKeyInFile(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return;
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SearchKeys.txt");
-            List<string> keys = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+            // One word per line: a line break inside the word would read back as two words.
+            key = key.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            List<string> keys = GetSearchKeys();
             keys.Remove(key);
             keys.Insert(0, key);
-            File.WriteAllLines(file, keys);
+            if (keys.Count > Constants.SEARCH_KEY_COUNT)
+                keys.RemoveRange(Constants.SEARCH_KEY_COUNT, keys.Count - Constants.SEARCH_KEY_COUNT);
+            File.WriteAllLines(SearchKeyFile, keys);
+        }
+
+        /// <summary>
+        /// The kept search words, the latest first, each once; empty when none were kept.
+        /// </summary>
+        public static List<string> GetSearchKeys()
+        {
+            string file = SearchKeyFile;
+            List<string> keys = new List<string>();
+            if (!File.Exists(file)) return keys;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (string.IsNullOrWhiteSpace(line) || keys.Contains(line)) continue;
+                keys.Add(line);
+                if (keys.Count == Constants.SEARCH_KEY_COUNT) break;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets all kept search words.
+        /// </summary>
+        public static void ClearSearchKeys()
+        {
+            string file = SearchKeyFile;
+            if (File.Exists(file)) File.Delete(file);
         }
 
         public static void SetDegreeLight(nfloat degree)
         {
-            NSUserDefaults.StandardUserDefaults.SetString(((double)degree).ToString(CultureInfo.InvariantCulture), "DegreeLight");
+            NSUserDefaults.StandardUserDefaults.SetString(((double)degree).ToString(CultureInfo.InvariantCulture), DegreeLightKey);
             NSUserDefaults.StandardUserDefaults.Synchronize();
+        }
+
+        /// <summary>
+        /// The brightness last kept by SetDegreeLight; the screen's present brightness when none was kept.
+        /// </summary>
+        public static nfloat GetDegreeLight()
+        {
+            string value = NSUserDefaults.StandardUserDefaults.StringForKey(DegreeLightKey);
+            double degree;
+            return value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degree) ? (nfloat)degree : UIScreen.MainScreen.Brightness;
         }
     }
 
